When a drag ends, the row of content in the drag box jumps to its page in a single frame, whether the page turns or the row falls back. The player loses sight of which way the row went, and a short drag that is undone looks like a glitch. Let a designer choose, per drag box in the inspector, a speed called SlideSpeed, in units per second, at which the row travels to its page after release. Leaving it at 0 must keep today's immediate placement, so that existing screens behave as they do now.

Today set_obj_position does everything at once. It calls ContentSrc.caculate(), works out the x of the current page from StartPoint, writes that x straight into Content.position, and puts this object back at old_position. Nothing lies between where the drag left the row and where the page sits, so the player sees a cut. The calculation itself is sound; what is missing is any notion of Content being on its way.

The pacing should be a choice for each box, so it belongs next to StartPoint and EndPoint as a public field. A float that nobody has set is 0, and I treat 0 or less as immediate placement. That keeps every existing screen as it is. The code I know of that drives this component fetches it and calls initPages with a page total and a current page; neither that call nor its meaning has to change.

I choose a speed over a duration. A duration needs a remembered starting x and an elapsed time, and both go stale if the player grabs the row again halfway. With a speed, each frame needs only where Content is now and where the page is, and Mathf.MoveTowards does the rest without overshooting. A short fall back also finishes sooner than a full page turn, which feels natural.

The page position stays in one place. I split the placement out of set_obj_position into a helper that takes the largest step allowed. Immediate placement passes Mathf.Infinity, so MoveTowards returns the page x itself, and the per-frame call passes SlideSpeed * Time.deltaTime. The target is read from StartPoint on every step, so if the panel holding the row moves during a slide, the row still ends on its page. The order within set_obj_position also holds: caculate first, then any immediate move, then the restoring of this object.

Suppose StartPoint is at x 0, the page width is 5, and a drag to page 2 leaves Content at -0.7. The present lines put Content at -5 at once, and so do the new ones with SlideSpeed 0. With SlideSpeed 20 and frames of 0.02 seconds, each step is 0.4, so Content goes to -1.1, then -1.5, and lands on -5 in the eleventh frame, the last step being shorter. A row left at -0.3 on page 1 is within a single step and is back at 0 in one frame.

The awkward case is a new drag during a slide, because the drag and the slide would both be moving Content. I make Update stand aside while Is_Draging is true but leave Is_Sliding set. If the release then goes through set_obj_position, the slide simply heads for whichever page is now current. If the pointer ends exactly where it began and no placement is asked for, the slide probably resumes once Is_Draging is cleared, so the row is not stranded between pages. Cancelling the slide outright would lose that.

This object itself still returns to old_position immediately, even when Content is sliding. It is the handle, not the thing the player watches, and the next drag should begin with it in its resting place. I end the slide with Mathf.Approximately instead of an exact comparison, so that float rounding cannot keep it running forever.

Tests should pin down that SlideSpeed 0 places Content on the page within the set_obj_position call, that a positive speed leaves Content where it was until Update runs and never carries it past the page, and that a drag in mid-slide holds the movement until it ends. One thing still has to be checked: Time.deltaTime follows the time scale, so a box used on a screen that sets the scale to 0 would not slide, and should keep SlideSpeed at 0.

@@ -3,7 +3,8 @@
  * disables clicks on Content's child buttons. Release, or the half-second poll finding mouse
  * button 0 up, compares this object's world position at press and at release. A move of at least
  * 0.6 units turns the page; a shorter one snaps back. initPages must run first to set the page
- * count and the page width, which is the x gap from StartPoint to EndPoint.
+ * count and the page width, which is the x gap from StartPoint to EndPoint. With SlideSpeed above
+ * 0, Content slides to its page after the release instead of being placed there at once.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	
 	public Transform EndPoint;
 	
+	// Units per second at which Content moves to its page; 0 places it there at once.
+	public float SlideSpeed;
+	
+	[NonSerialized]
+	bool Is_Sliding;
+	
 	[NonSerialized]
 	Vector3 old_position;
 	
@@ -59,6 +66,15 @@
 		// Polls twice per second so that a drag whose release event was missed still ends once
 		// mouse button 0 is up.
 		InvokeRepeating("check_dragbox_outside", 0, 1F / 2F);
+	}
+	
+	public virtual void Update()
+	{
+		// A drag that starts during a slide holds the slide until the drag is over.
+		if (Is_Sliding && !Is_Draging)
+		{
+			move_content_to_page(SlideSpeed * Time.deltaTime);
+		}
 	}
 	
 	void check_dragbox_outside()
@@ -149,6 +165,19 @@
 	public virtual void set_obj_position()
 	{
 		ContentSrc.caculate();
+		// While Is_Sliding is set, Update moves Content step by step.
+		Is_Sliding = SlideSpeed > 0;
+		if (!Is_Sliding)
+		{
+			move_content_to_page(Mathf.Infinity);
+		}
+		// Restores the local position saved in Start, undoing this object's drag movement.
+		transform.localPosition = old_position;
+	}
+	
+	// Moves Content towards the current page by at most _max_step units.
+	void move_content_to_page(float _max_step)
+	{
 		Vector3 pos_temp;
 		pos_temp = StartPoint.transform.position;
 		// Page 1 lines Content up with StartPoint, and each later page shifts it left by
@@ -158,10 +187,12 @@
 		x = pos_temp.x;
 		Vector3 content_pos;
 		content_pos = Content.position;
-		content_pos.x = x;
+		content_pos.x = Mathf.MoveTowards(content_pos.x, x, _max_step);
 		Content.position = content_pos;
-		// Restores the local position saved in Start, undoing this object's drag movement.
-		transform.localPosition = old_position;
+		if (Mathf.Approximately(content_pos.x, x))
+		{
+			Is_Sliding = false;
+		}
 	}
 	
 	public virtual void on_drag(Vector3 _drag_move_increated)
